Wheel particles switch off and on abruptly when a wheel leaves or touches the ground. The cutoff height is hard-wired at 0.1 for both wheels. A wheel that skims bumpy ground flickers between full emission and nothing from one frame to the next. Designers should be able to set the airborne height per wheel in the inspector, and optionally have skid, speed, direction and impact fade out smoothly over a short band below that height. Existing prefabs must keep today's hard 0.1 cutoff unless someone changes the new settings. The debug readout should show how much ground contact is being applied.

Right now Update reads the front or rear skid, the 2D speed, the velocity direction and the impact. It then checks the matching ground distance from IVehicleTelemetry against a literal 0.1f. Above that height all four values become zero. At or below it they pass through unchanged to every emitter. Emission is therefore a step function of ground distance. A wheel hovering around 0.1 on uneven terrain, or bouncing on suspension, toggles between full particles and none. The literal also means one height fits every vehicle and wheel, whatever its size.

I want two inspector settings next to m_wheel. m_airborneDistance defaults to 0.1f and replaces the literal. m_fadeDistance defaults to 0f and sets the width of a band just below the airborne height where the values ramp down. A small helper, GetContactFactor, turns a ground distance into a factor between 0 and 1. Update picks the right distance once, for front or rear, instead of repeating the wheel test inside one long condition, and applies the factor.

Inside the helper, a distance greater than m_airborneDistance returns 0, which keeps today's strict "greater than" test. With a fade of zero or less, any other distance returns 1. With a positive fade the band starts at m_airborneDistance minus the fade. Distances at or below that start give 1. Distances inside the band give (m_airborneDistance - distance) / fade, clamped to 0..1. I clamp the fade width to at most m_airborneDistance so an oversized fade cannot stop a wheel that sits flat on the ground from reaching full emission. Without the clamp, a fade larger than the height would leave the factor below 1 even at distance 0.

In Update, a factor of 0 or less keeps the existing branch exactly: sliding, speed, slope and impact set to zero, with slope as Vector2.zero. A factor strictly between 0 and 1 multiplies all four by the factor. A factor of 1 leaves them alone. Scaling all four, rather than only sliding, follows what the airborne branch already does: it silences every input. The fade is then a gradual version of that same rule rather than a different one. A cheaper alternative would be to lerp only the skid, but emitters that key off speed or impact would still pop at the edge of the band.

The defaults must reproduce current behaviour exactly. With m_airborneDistance 0.1 and m_fadeDistance 0, a distance of 0.12 gives factor 0 and all zeros, as today. A distance of 0.1 exactly is not greater than 0.1, so it gives factor 1 and passes values through, as today. Anything lower gives 1 as well. Serialized prefabs get the field initialisers as defaults, so existing wheels keep the hard cutoff until someone edits them. Nothing public changes: GroundSurface and WheelPosition are untouched, and the Emit call receives the same argument order.

Now an example with the fade in use. Take m_airborneDistance 0.1, m_fadeDistance 0.05, a ground distance of 0.08 and a rear skid of 0.5. Today 0.08 is not above 0.1, so the emitters get sliding 0.5 at full strength. Under the new code the band starts at 0.05 and the factor is (0.1 - 0.08) / 0.05 = 0.4, so the emitters get sliding 0.2. Speed, slope and impact are scaled by 0.4 too. At 0.05 or lower the factor is 1 and nothing changes. At 0.12 the factor is 0, the same as today.

A few edge cases. A ground distance exactly equal to m_airborneDistance with a positive fade gives factor 0, and the zeroing branch handles it, so there is no tiny non-zero emission. A negative or zero m_airborneDistance with zero fade makes every wheel at positive distance airborne, which is what such a setting asks for. With fade at or below zero the helper never divides. The clamp to m_airborneDistance stays positive only when m_airborneDistance is positive. If the clamped fade ends up zero or negative, the helper falls back to the hard cutoff before any division.

The debug line gains a Contact entry printed with the same "0.00" format, so the ramp can be watched in play mode next to Sliding and SpeedMag2D. The header comment claims the component sends zeros above 0.1. That becomes inaccurate once the height is configurable and a fade exists, so I reword it. The comment in Awake about IVehicleTelemetry still holds, because Update still reads telemetry without a null check.

A test should pin down the default equivalence: distances 0.1 and 0.1001 with zero fade give factors 1 and 0. It should check the linear ramp inside the band, such as 0.4 at 0.08 in the example above. It should also check that a fade larger than the airborne height still yields 1 at distance 0.

@@ -1,7 +1,9 @@
 /*
  * Feeds one wheel's ground contact into every particle emitter on this object and its children
  * each frame. It reads skid, speed, direction and impact for the front or rear wheel from the
- * vehicle above its parent, and sends zeros while that wheel is more than 0.1 above ground.
+ * vehicle above its parent, and sends zeros while that wheel is farther above ground than
+ * m_airborneDistance (0.1 by default). A positive m_fadeDistance scales the values down
+ * smoothly over that band just below the airborne height instead of cutting off at once.
  * Nothing happens until GroundSurface is assigned.
  */
 using System;
@@ -37,12 +39,21 @@
 		float speed = this.vehicle.Speed2D;
 		Vector2 slope = Vector2D.Convert(this.vehicle.Velocity2D);
 		float impact = (this.m_wheel == WheelParticles.WheelPosition.Front) ? this.telemetry.FrontImpact : this.telemetry.RearImpact;
-		if ((this.m_wheel == WheelParticles.WheelPosition.Front && this.telemetry.FrontGroundDistance > 0.1f) || (this.m_wheel == WheelParticles.WheelPosition.Rear && this.telemetry.RearGroundDistance > 0.1f))
+		float groundDistance = (this.m_wheel == WheelParticles.WheelPosition.Front) ? this.telemetry.FrontGroundDistance : this.telemetry.RearGroundDistance;
+		float contact = this.GetContactFactor(groundDistance);
+		if (contact <= 0f)
 		{
 			sliding = 0f;
 			speed = 0f;
 			slope = Vector2.zero;
 			impact = 0f;
+		}
+		else if (contact < 1f)
+		{
+			sliding *= contact;
+			speed *= contact;
+			slope *= contact;
+			impact *= contact;
 		}
 		// Keyed per wheel, so front and rear each keep their own debug line.
 		DebuggingOutput.AddOutput("particleEmi" + this.m_wheel, string.Concat(new string[]
@@ -52,7 +63,9 @@
 			"\n\tSliding: ",
 			sliding.ToString("0.00"),
 			"\n\tSpeedMag2D: ",
-			speed.ToString("0.00")
+			speed.ToString("0.00"),
+			"\n\tContact: ",
+			contact.ToString("0.00")
 		}));
 		for (int i = 0; i < this.m_groundParticles.Length; i++)
 		{
@@ -60,11 +73,38 @@
 		}
 	}
 
+	// 0 when the wheel is airborne, 1 in full contact, and a linear ramp inside the fade band.
+	private float GetContactFactor(float groundDistance)
+	{
+		if (groundDistance > this.m_airborneDistance)
+		{
+			return 0f;
+		}
+		float fade = Mathf.Min(this.m_fadeDistance, this.m_airborneDistance);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		if (groundDistance <= this.m_airborneDistance - fade)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((this.m_airborneDistance - groundDistance) / fade);
+	}
+
 	[SerializeField]
 	private IParticleEmitter[] m_groundParticles;
 
 	[SerializeField]
 	private WheelParticles.WheelPosition m_wheel;
+
+	// Above this ground distance the wheel counts as airborne and emits nothing.
+	[SerializeField]
+	private float m_airborneDistance = 0.1f;
+
+	// Width of the band below m_airborneDistance over which emission fades out; 0 keeps a hard cutoff.
+	[SerializeField]
+	private float m_fadeDistance;
 
 	private Transform cachedTransform;
 
